The indicator grid is bound and its columns are best-fitted with six extra pixels in two separate copies: one where a group's indicators are shown and one where a plain list is shown. Any change to how the grid is filled or sized has to be made twice, and the copies can drift apart. Both views should share one way of showing the list, with unchanged results.

ShowGroupQuota and ShowQuotaList end their grid work the same way. Each sets abf.DataSource to xa and calls abf.RefreshDataSource. Each then walks every GridColumn in abk.Columns, calls BestFit and adds 6 to the width. Only the first copy has a comment explaining the six pixels. These two methods are the paths RestoreLatestView uses for group-list, extended and latest modes, so the grid's look in every restored mode depends on the two copies matching. Today they match only by care. If someone changes the padding or adds a column tweak in one copy, group views and plain lists would quietly look different.

I plan to move the bind-and-fit sequence into one private method placed right after ShowQuotaList, next to its two callers, and call it from both. The method reads xa rather than taking the list as a parameter. I am doing that on purpose. ShowGroupQuota assigns xa first and only binds after it has changed the caption and toolbar items. ShowQuotaList assigns xa and binds straight away. Keeping each caller's xa assignment where it is now keeps that order exactly. Moving the assignment into the helper would push it after the toolbar changes in ShowGroupQuota. Nothing suggests that matters, but it is not needed.

RefreshQuotaView also sets abf.DataSource and calls RefreshDataSource, but it never best-fits the columns. Routing it through the new method would widen columns in a place that does not do so today, so I am leaving it alone. I am also not adding a flag to turn fitting off. That would only move the difference into a parameter without removing any duplication.

Nothing else about the two methods changes. ShowGroupQuota still sets wc, wd, the toolbar visibility and adv before binding. ShowQuotaList still returns right after binding unless wp is DataTypeExtend, and the extended-title work that follows still runs after the columns have been fitted, just as before. The comment about the six extra pixels moves with the loop, so it stays true. An empty list behaves as before: the data source is set, and the loop still runs over whatever columns the view has.

Here is a worked example. Say a view has two columns whose best-fit widths are 80 and 120. Under the present lines, ShowGroupQuota gives 86 and 126, and ShowQuotaList, through its own copy, also gives 86 and 126. Under the new lines both reach the shared method and give the same 86 and 126. Column widths in group and list modes can now only change together. A test should show a group and then a plain list, and check that the grid's data source is the same list object as xa. It should also check that every column width equals its best-fit width plus 6 in both cases. In extended mode, the title columns should still be built after that fit.

@@ -226,25 +226,12 @@
 			adr.Visible = true;
 			adv.Checked = false;
 			adv.Visibility = BarItemVisibility.Always;
-			abf.DataSource = xa;
-			abf.RefreshDataSource();
-			foreach (GridColumn gridColumn in abk.Columns)
-			{
-				gridColumn.BestFit();
-				// Each column gets six extra pixels beyond its best-fit width.
-				gridColumn.Width += 6;
-			}
+			BindQuotaGrid();
 		}
 		private void ShowQuotaList(List<ProQuotaInfoShow> list)
 		{
 			xa = list;
-			abf.DataSource = xa;
-			abf.RefreshDataSource();
-			foreach (GridColumn gridColumn in abk.Columns)
-			{
-				gridColumn.BestFit();
-				gridColumn.Width += 6;
-			}
+			BindQuotaGrid();
 			// Only extended mode goes on to build the extra title columns.
 			if (wp != DataTypeMode.DataTypeExtend)
 			{
@@ -315,6 +302,21 @@
 			// takes the local branch at the top.
 			evriVoData.InsertOrUpdate<quota_ent_tit>().SetSource(entTitles, null).ExecuteAffrows();
 			UpdatingOrAddingExtensionColumn();
+		}
+		/// <summary>
+		/// Binds the current list in xa to the grid and best-fits every column, shared by the group
+		/// and plain list views so both size their columns alike.
+		/// </summary>
+		private void BindQuotaGrid()
+		{
+			abf.DataSource = xa;
+			abf.RefreshDataSource();
+			foreach (GridColumn gridColumn in abk.Columns)
+			{
+				gridColumn.BestFit();
+				// Each column gets six extra pixels beyond its best-fit width.
+				gridColumn.Width += 6;
+			}
 		}
 		private void ClearAndReload_ItemClick(object sender, ItemClickEventArgs e)
 		{
